Callers that need to process several incoming EAN requisitions must each write their own loop over the single-command operation, in both the sync and async forms. The client contract should offer a way to process a whole set of commands in one call, in the given order, returning one response per command, for both forms.

The contract offers `ProcessIncomingEanRequisition` and its async twin, and each takes exactly one `ProcessIncomingEanRequisitionCommand`. Any caller holding a batch of requisitions has to write its own loop and decide for itself how to order the calls, collect the responses and await them. Each caller can answer those questions differently. The concrete client implements both interfaces and is registered as the synchronous one, so either form may be in hand.

Adding new members to the interfaces would force the concrete client to implement them, and that class lives elsewhere. So I put the batch operation in a static extension class next to the interfaces. One method extends `IIncomingEanRequisitionApiServiceClient`. The other extends `IIncomingEanRequisitionApiServiceAsyncClient`. Each is built only on the existing single-command methods, so every implementation gets the feature for free and nothing under the registration changes. I considered firing the async calls together with `Task.WhenAll`, but I keep them sequential. Requisitions are probably order-sensitive, and sending one request at a time keeps the load on the service the same as a hand-written loop. Each await uses `ConfigureAwait(false)`, as library code should. Both methods carry `[MustUseReturnValue]` like the interface members, because dropping the responses would hide failures.

`Response<T>` exposes nothing in this file that I can rely on to detect failure. So the batch does not stop early. It returns every response at the same index as its command and leaves any judgement to the caller, and the summaries say so. An empty sequence makes no calls and gives an empty list. A null sequence fails in the `foreach`, the same way a caller's own loop would. The file needs `System.Collections.Generic` for `IEnumerable`, `List` and `IReadOnlyList`. The header comment gets a sentence about the new helpers.

For example, take three commands where the service rejects the second. Today the caller writes a loop and gets whatever that loop collects. With the new method the result is a list of three responses: index 0 succeeded, index 1 carries the rejection, and index 2 was still processed. A test should pin down that the results come back in command order, that the single-command method is called once per command, that the async variant starts the next call only after the previous one finishes, and that an empty input makes no calls at all.

@@ -3,8 +3,11 @@
  * through them and fetching one as XML. The async interface derives from the synchronous one and
  * repeats all four operations as Task-returning methods with the same argument and Response types.
  * A class implementing the async interface must therefore supply both forms.
+ * Extension methods on both interfaces process a sequence of commands in order, one call per
+ * command, and return every Response at the position of its command.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Audit;
@@ -36,4 +39,33 @@
         [MustUseReturnValue] Task<Response<GetIncomingEanRequisitionsPageResult>> GetIncomingEanRequisitionsPageAsync(GetIncomingEanRequisitionsPageRequest request);
 		[MustUseReturnValue] Task<Response<IStreamWithMetadata>> GetIncomingEanRequisitionXmlAsync(GetIncomingEanRequisitionXmlRequest request);
 	}
+
+	public static class IncomingEanRequisitionApiServiceClientExtensions
+	{
+		/// <summary>
+		/// Processes the commands one after another in the given order and returns one Response per
+		/// command at the same position. A failed Response does not stop the remaining commands.
+		/// </summary>
+		[MustUseReturnValue]
+		public static IReadOnlyList<Response<ProcessIncomingEanRequisitionResult>> ProcessIncomingEanRequisitions(this IIncomingEanRequisitionApiServiceClient client, IEnumerable<ProcessIncomingEanRequisitionCommand> commands)
+		{
+			var responses = new List<Response<ProcessIncomingEanRequisitionResult>>();
+			foreach (var command in commands)
+				responses.Add(client.ProcessIncomingEanRequisition(command));
+			return responses;
+		}
+
+		/// <summary>
+		/// Async form of ProcessIncomingEanRequisitions: each command is awaited before the next is sent,
+		/// so order is kept and only one request is in flight at a time.
+		/// </summary>
+		[MustUseReturnValue]
+		public static async Task<IReadOnlyList<Response<ProcessIncomingEanRequisitionResult>>> ProcessIncomingEanRequisitionsAsync(this IIncomingEanRequisitionApiServiceAsyncClient client, IEnumerable<ProcessIncomingEanRequisitionCommand> commands)
+		{
+			var responses = new List<Response<ProcessIncomingEanRequisitionResult>>();
+			foreach (var command in commands)
+				responses.Add(await client.ProcessIncomingEanRequisitionAsync(command).ConfigureAwait(false));
+			return responses;
+		}
+	}
 }
